The reproductive state refresh only considers animals with an open lactation. A heifer that has never calved, or a dry cow, keeps her old stored state even when her palpations say otherwise. Callers need a way to ask for those animals to be recomputed from their events as well. Calls that do not ask for it must keep giving today's results, so existing load screens are unaffected.

ActualizarEstadoReproductivoBovino looks up a lactation with a null FechaCierre and does its work only when it finds one. The palpations, abortions and births are read inside that condition, so an animal without an open lactation never reaches the point where estado is computed. For a cow in milk that is fine. For a heifer with an empty Lactancias collection, or a dry cow whose lactations are all closed, the stored EstadoReproductivoId stays as it was, whatever the latest palpation says. The summary states this as intended behaviour, so I treat it as a missing choice and not as a defect to correct for everyone.

I add an optional boolean, incluirSinLactanciaAbierta, defaulting to false, and let it widen the condition. Dropping the lactation check outright would be shorter, but the method is called after palpation loads are saved and after palpation or abortion loads are deleted, and those calls pass only the list. They would start writing states for animals they leave alone today. With the default, the same source calls compile and select the same animals. A separate method for heifers would duplicate the palpation, abortion and birth comparison, and the two copies could drift apart.

Take a heifer with no lactations and one positive palpation, whose stored state is null. Under the present lines LastOrDefault returns null, the condition fails and she keeps null. Under the new lines a plain call does the same, because both operands are false. With the option set to true she enters the block, estado starts at 1, and the positive palpation should then move it to 2, which the comment there describes as pregnant. A cow with one open lactation enters the block in every case, with or without the option.

The lactation object itself serves only as a yes or no answer, so I replace it with a boolean obtained through Any, using the same null test on FechaCierre. That also removes the dependence on load order that the old comment had to excuse. One consequence deserves to be written down: with the option on, an animal with neither an open lactation nor a palpation gets 1, since that is where estado starts. I keep this on purpose, because a heifer whose only palpation has been deleted should not stay marked as pregnant. It does mean the caller must list only animals for which a reproductive state makes sense, and the parameter documentation says so. The Spanish comment that ties pregnancy to being in lactation also needs rewording, as it no longer holds in every case.

A test should pin down the heifer above in both modes: untouched by a plain call, and 2 with the option. It should also cover a dry cow with only closed lactations, an animal without palpations ending at 1 when the option is on, and a cow with an open lactation getting the same state either way. An id with no matching row must remain skipped even with the option, because the null check on animal still comes first.

@@ -26,11 +26,18 @@
     {
         /// <summary>
         /// Sets EstadoReproductivoId to 2 or 1 for each listed animal that has an open lactation,
-        /// meaning one with a null FechaCierre. Animals without one, or not found by AnimalId, are
-        /// left untouched. All reads run first, one query per input animal, and then every update
-        /// runs in a single transaction, so either all computed states are written or none are.
+        /// meaning one with a null FechaCierre. Animals without one are left untouched unless
+        /// incluirSinLactanciaAbierta is true, and ids not found by AnimalId are always skipped.
+        /// All reads run first, one query per input animal, and then every update runs in a single
+        /// transaction, so either all computed states are written or none are.
         /// </summary>
-        public static void ActualizarEstadoReproductivoBovino(List<Animal> bovinos)
+        /// <param name="bovinos">Animals to recompute; only their AnimalId is used.</param>
+        /// <param name="incluirSinLactanciaAbierta">
+        /// True to recompute also the animals with no open lactation, such as heifers and dry cows,
+        /// by the same rule. One of them without any palpation gets 1, so the list should hold only
+        /// animals for which a reproductive state makes sense.
+        /// </param>
+        public static void ActualizarEstadoReproductivoBovino(List<Animal> bovinos, bool incluirSinLactanciaAbierta = false)
         {
             try
             {
@@ -50,20 +57,21 @@
                         animal = context.Animales.Include(x => x.Tactos).Include(x => x.Partos).Include(x => x.Abortos).Include(x => x.Lactancias).Where(x => x.AnimalId == ani.AnimalId).FirstOrDefault();
                         if (animal != null)
                         {
-                            // LastOrDefault takes the last open lactation in the collection's load
-                            // order, not by date; only whether one exists matters here.
-                            Lactancia UltimaLactanciaSinCerrar = animal.Lactancias.LastOrDefault(x=>x.FechaCierre ==null);
+                            // Only whether an open lactation exists matters here, not which one.
+                            bool tieneLactanciaAbierta = animal.Lactancias.Any(x => x.FechaCierre == null);
                             EventoTacto Ultimotacto = null;
                             EventoAborto Ultimoaborto = null;
                             EventoParto UltimoParto = null;
-                            if (UltimaLactanciaSinCerrar != null) 
+                            // Heifers and dry cows have no open lactation, so they get past this
+                            // check only when the caller asks for them.
+                            if (tieneLactanciaAbierta || incluirSinLactanciaAbierta)
                             {
                                 //BUSCO EL ULTIMO TACTO , ULTIMO ABORTO, ULTIMO PARTO
                                 if (animal.Tactos.Count > 0) Ultimotacto = animal.Tactos.OrderByDescending(x => x.Fecha).FirstOrDefault();
                                 if (animal.Abortos.Count > 0) Ultimoaborto = animal.Abortos.OrderByDescending(x => x.Fecha).FirstOrDefault();
                                 if (animal.Partos.Count > 0) UltimoParto = animal.Partos.OrderByDescending(x => x.Fecha).FirstOrDefault();
 
-                                //SI ES EN LACTACION Y EL ULTIMO TACTO FUE POSITIVO QUIERE DECIR QUE ESTA PREÑADA
+                                //SI EL ULTIMO TACTO FUE POSITIVO QUIERE DECIR QUE ESTA PREÑADA, TENGA O NO UNA LACTANCIA ABIERTA
                                 int estado= 1;
                                 // Estado starts at 1, and with no palpation at all it stays 1.
                                 if (Ultimotacto != null)
